The stage-select screen can only move one group of stages at a time. Someone looking at the first group who wants a late episode, or who wants to get back to the continue screen, has to step through everything in between.

Please let the menu go straight to an episode with OnShowEpisode(episode) and to the continue screen with OnShowContinue(). Both should tell the caller whether the requested place is now current. The menu also needs the list of available episodes, each once. Moves to a place that does not exist must leave the screen alone. Single prev/next steps should otherwise behave as today.

The manager keeps its position in _CurSet: zero and up is an index into _StageUI, and -1 is the continue screen. Only two handlers change that position on the player's behalf, OnShowPrevList and OnShowNextList, and each moves it by exactly one. That is fine for a couple of groups and tedious for many, and a menu that wants to offer an episode picker has nothing to call.

The cause is that the movement itself is written inside the two handlers. Each has one branch for an ordinary step between groups and another for the step that touches the continue screen, and each branch works out its destination by decrementing, incrementing or assigning a fixed value. Nothing accepts a destination, so a direct jump would need a third and fourth copy of the same leave, reposition and enter sequence.

I therefore want one method, MoveToSet, that takes the destination and owns that sequence. Prev and next become calls with _CurSet minus one and plus one, and the direct handlers pass whatever position they look up. The alternative the code suggests is to loop over OnShowNextList until the right group is reached, but that would open and close every group on the way, probably starting a transition on each. Moving once from the old group to the new one avoids that.

The direction matters and has to survive. Today a forward step closes the old screen and opens the new one, while a backward step collapses the old one and expands the new one. The existing tests check exactly those states, Closed with Open after going forward and Expanded with Collapsed after going back. MoveToSet compares the old and new positions and picks the pair accordingly, so a jump of several groups looks like a step in the same direction.

Take five groups with _CurSet at 0, and a player who wants the episode that begins in group 4. Under the present handlers that is four calls to OnShowNextList, with groups 1, 2 and 3 each opened and then closed. With the direct handler it is one call: group 0 gets Close, _CurSet becomes 4, group 4 gets Open, and the three in between are not touched. A later OnShowPrevList from there collapses group 4 and expands group 3.

Group 3 has then never been opened before it is expanded. I think that is safe, because stepping back does not require an earlier Open today either: the handler simply calls Expand on the previous index, whatever has happened to that group. It is still worth a test, since how StageUI reacts to Expand from its initial state is decided in its own code.

The opposite example starts at _CurSet 4 with a continue screen present. Today it takes four backward steps to reach group 0 and a fifth to collapse that group and expand the continue screen. OnShowContinue does it in one: group 4 gets Collapse, _CurSet becomes -1, and _Continue gets Expand. Because -1 sorts below every group index, the plain comparison already treats the continue screen as lying before all groups, so it is only ever entered backwards and left forwards.

Both ends of a move need to exist, and I want a single check for that. IsExistSet says that -1 exists only when _Continue is set, and any other value only when it is a valid index into _StageUI. This reproduces the present limits: next on the last group, prev on group 0 without a continue screen, and prev on the continue screen all do nothing. Checking the current position as well keeps one more present rule, that next at -1 does nothing if _Continue is null.

One corner does change. If a continue screen exists but the stage list produced no groups, OnShowNextList today closes the continue screen, sets _CurSet to 0 and then indexes an empty list, which throws. With the check in front, position 0 does not exist and nothing moves. That is the outcome asked for when a place does not exist, and no caller can be depending on a half-finished move that ends in an exception.

Looking up an episode needs a result for "not found", and -1 is taken, since it is a real position. Returning it for an unknown episode would send the player to the continue screen, a quiet and confusing bug. So the lookup returns -2, held in a named constant, and the continue position gets a name too. IsExistSet rejects -2 without special handling. Prev from the continue screen also computes -2 and is refused in the same way.

When an episode occupies more than one group, OnShowEpisode goes to the first of them. A picker that says "episode 3" should land where the episode begins, and the ordinary next handler leads on from there. It also means that asking for the current episode from its second group goes back to its first, which I consider the natural reading. Asking when already on that first group moves nothing and reports success, because the requested place is current.

The direct handlers refuse to move until _bLaunched is true. Launch is what probably shows the chosen default screen, two seconds after Start, so an earlier jump would open a group that Launch knows nothing about and could leave two screens up. Prev and next have no such check today and I leave them without one, because changing when they respond is a separate question. The boolean result lets the menu see that a request was refused.

The picker also needs to know which episodes there are. CreateStageListScreen is the place where every group gets its episode number, so I record the number there the first time it appears. _EpisodeList then follows the order in which the groups are created and holds only episodes that can be shown. Deriving it in the menu from _StageUI would work, but every caller would have to remove the repeats itself.

Tests should pin down a forward jump over several groups, checking that the two ends change state and the ones between do not, and a backward jump to the continue screen ending at -1. They should also cover an unknown episode, OnShowContinue without a continue screen and a jump before launch, each returning false with _CurSet unchanged. An episode spanning two groups should appear once in the list and resolve to the lower index. The menu's existing call to OnShowNextList needs no change, since both old handlers keep their names and remain void.

@@ -5,7 +5,9 @@
  * and the last-cleared episode/stage must be set before InitStageList, and the template in
  * s_STAGESCREEN_RES must exist before AddStageList clones it. _CurSet tracks the visible group,
  * with -1 meaning the continue screen. Update calls Launch once, two seconds after Start, and the
- * prev/next handlers step between groups.
+ * prev/next handlers step between groups. OnShowEpisode and OnShowContinue go straight to an
+ * episode or to the continue screen. All of these moves go through MoveToSet, which picks the
+ * transitions from the direction of the move.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,19 @@
 	public List<StageUI>  _StageUI          = new List<StageUI>();
 	public int            _CurSet           = 0;
 
+	/// <summary>
+	/// Value of _CurSet while the continue screen is current.
+	/// </summary>
+	public const int      s_CONTINUE_SET    = -1;
+	/// <summary>
+	/// Lookup result when no group matches; -1 cannot be used because it is a real position.
+	/// </summary>
+	private const int     s_NO_SET          = -2;
+	/// <summary>
+	/// Every episode that has at least one group, once each, in the order the groups are created.
+	/// </summary>
+	public List<int>      _EpisodeList      = new List<int>();
+
 	public int    		  _LastClearStage   = 0;
 	public int    		  _LastClearEpisode = 0;
 	public int    		  _NextTargetStage   = 0;
@@ -169,8 +184,8 @@
 		if ( null != this._Continue )
 		{
 			this._default = this._Continue;
-			// -1 marks the continue screen as current; the prev/next handlers rely on this value.
-			this._CurSet  = -1;
+			// Marks the continue screen as current; MoveToSet relies on this value.
+			this._CurSet  = s_CONTINUE_SET;
 		}
 		else
 		{
@@ -270,36 +285,71 @@
 
 	public void OnShowPrevList()
 	{
-		// Stepping back from group 0 goes to the continue screen only if one exists.
-		if(0 < this._CurSet)
+		// Stepping back from group 0 gives s_CONTINUE_SET, which MoveToSet refuses when there is
+		// no continue screen.
+		MoveToSet(this._CurSet - 1);
+	}
+	
+	public void OnShowNextList()
+	{
+		MoveToSet(this._CurSet + 1);
+	}
+
+	/// <summary>
+	/// Goes straight to the first group of the episode. Returns true when that group is current
+	/// afterwards; returns false and moves nothing when it cannot be shown.
+	/// </summary>
+	public bool OnShowEpisode(int Episode)
+	{
+		return JumpToSet( FindEpisodeSet(Episode) );
+	}
+
+	/// <summary>
+	/// Goes straight to the continue screen, with the same result rule as OnShowEpisode.
+	/// </summary>
+	public bool OnShowContinue()
+	{
+		return JumpToSet(s_CONTINUE_SET);
+	}
+
+	bool JumpToSet(int Set)
+	{
+		// Direct moves wait for Launch, so that they never open a second screen beside it.
+		if ( false == _bLaunched || false == IsExistSet(Set) )
+			return false;
+
+		return Set == this._CurSet || MoveToSet(Set);
+	}
+
+	bool MoveToSet(int Set)
+	{
+		if ( false == IsExistSet(this._CurSet) || false == IsExistSet(Set) )
+			return false;
+
+		// Moving forward uses Close/Open, while moving back uses Collapse/Expand. The continue
+		// screen lies before every group, so it is only left forward and only entered backward.
+		if ( this._CurSet < Set )
+		{
+			if ( s_CONTINUE_SET == this._CurSet )
+				this._Continue.Close();
+			else
+				this._StageUI[this._CurSet].Close();
+
+			this._CurSet = Set;
+			this._StageUI[this._CurSet].Open();
+		}
+		else
 		{
 			this._StageUI[this._CurSet].Collapse();
-			this._CurSet--;
-			this._StageUI[this._CurSet].Expand();
-		}
-		else if (this._CurSet == 0 && null != this._Continue)
-		{
-			this._StageUI[this._CurSet].Collapse();
-			this._CurSet = -1;
-			this._Continue.Expand();
-		}
-	}
-	
-	public void OnShowNextList()
-	{
-		// Moving forward uses Close/Open, while moving back uses Collapse/Expand.
-		if(0 <= this._CurSet && (this._StageUI.Count - 1) > this._CurSet)
-		{
-			this._StageUI[this._CurSet].Close();
-			this._CurSet++;
-			this._StageUI[this._CurSet].Open();
-		}
-		else if (this._CurSet == -1 && null != this._Continue)
-		{
-			this._Continue.Close();
-			this._CurSet = 0;
-			this._StageUI[this._CurSet].Open();
-		}
+			this._CurSet = Set;
+
+			if ( s_CONTINUE_SET == this._CurSet )
+				this._Continue.Expand();
+			else
+				this._StageUI[this._CurSet].Expand();
+		}
+
+		return true;
 	}
 	
 	public bool IsLastClearWasEndOfEpisode()
@@ -333,6 +383,26 @@
 		return false;
 	}
 	
+	int FindEpisodeSet(int Episode)
+	{
+		// An episode can span several groups; the first match is where it begins.
+		foreach (StageUI iter in this._StageUI)
+		{
+			if ( Episode == iter._Episode )
+				return iter.id;
+		}
+
+		return s_NO_SET;
+	}
+
+	bool IsExistSet(int Set)
+	{
+		if ( s_CONTINUE_SET == Set )
+			return null != this._Continue;
+
+		return 0 <= Set && this._StageUI.Count > Set;
+	}
+
 	void AddStageData( int Ep, int Stage)
 	{
 		// The first group created also becomes the default screen.
@@ -382,6 +452,12 @@
 		EpisodeSetUI.transition.Initialize();
 		
 		this._StageUI.Add(EpisodeSetUI);
+
+		// Further groups of the same episode do not list it again.
+		if ( false == this._EpisodeList.Contains(Episode) )
+		{
+			this._EpisodeList.Add(Episode);
+		}
 	}
 	
 	void OnGUI()
